When Tapjoy confirms a spend and nothing is subscribed to on_points_received_event at that moment, the points are gone: the player's balance has been emptied on Tapjoy's side, but the game is never told. Points spent without a listener should be kept, also across an app restart, and reported once a later point query ends with a listener attached, even if that query fails. They may be added to that query's own points in a single report, but must never be handed out twice. With nothing kept back, reporting stays as it is today.

A point query here is a small transaction with two remote steps. The balance is read and put in a static field, then the whole of it is spent, and only when the spend is confirmed does tapjoy_spend_points_succeeded tell the game how much the player earned. The report therefore comes after the point of no return: by the time the handler runs, Tapjoy has already taken the points off its books.

The weak spot is the guard in that handler. It raises on_points_received_event only if somebody is subscribed, and there is no other branch. Without a subscriber the handler moves straight on to s_tapjoy_balance = remaining_amount, which overwrites the only local record of what was spent. The null check prevents an exception, but it silently turns a missing listener into lost earnings.

Take a balance of 120 with no listener. The spend of 120 succeeds, the remaining amount is 0, nothing is raised, and s_tapjoy_balance becomes 0. Suppose a listener is attached afterwards and another query runs. It reads 0, spends 0 and reports 0. The 120 points exist nowhere any more, neither on the device nor with Tapjoy.

With the new behaviour the same first spend puts 120 into a held amount. The second query again reads 0 and spends 0, but the listener receives 0 + 120, so 120 in one call, and the held amount is cleared. If the player earns another 30 in between, that second query reports 150. If nothing is held, a balance of 30 reports 30 and a balance of 0 still reports 0, exactly as now.

The obvious alternative is to refuse to spend while nobody listens, leaving the balance with Tapjoy for the next query. It is shorter, but it decides too early. The spend is asynchronous, so a listener that is present when SpendTapPoints is called can be gone when the confirmation arrives, and that is precisely when the points cannot be recovered from the service. Holding them at the moment of confirmation covers both situations with one rule, and leaves the sequence of remote calls unchanged.

Another option is to hand the points over as soon as a listener subscribes, through custom add and remove accessors on the event. I don't want that. A subscription would then call back synchronously into code that is probably still setting itself up, and a += that pays out currency is a nasty surprise. Ending a query is already the time at which listeners expect a report, so that is where held points go out.

A query can end in four ways, and all of them have to deliver. A confirmed spend goes through report_points, which adds the held amount to the fresh one. A failed read and a failed spend only write a log line today, and they now also call report_held_points. The last case is a negative balance: the amount >= 0 test skips the spend, so no further callback follows, and an else branch delivers there too. Without these extra cases a player who is offline would keep waiting for points the game already owns.

On a failed spend, the amount just read must not be reported, because it presumably still sits in Tapjoy's balance and the next query will find it. Only the held amount is safe to give out, which is why report_held_points passes 0 as the fresh amount. It also does nothing when the held amount is 0, so a failed query with nothing held stays as quiet as it is now.

For storage I go to PlayerPrefs directly rather than to a second static field. A static copy would have to be loaded before the first hold, or it would overwrite an older saved amount, and loading it by addition more than once would multiply it. With the stored value as the only copy, hold_points reads it, adds to it and writes it back, and no ordering of restore and save calls matters. It is shared between instances, just as the static balance is.

The held amount gets its own key, TAPJOY_UNDELIVERED_SAVE_KEY. TAPJOY_BALANCE_SAVE_KEY keeps its name and its value, so existing saved data means what it meant before. On a device that has never held anything the new key is missing, and PlayerPrefs.GetInt gives 0 for it. I also call PlayerPrefs.Save right after each change: these points have no other home, so waiting for an orderly shutdown would bring the loss back in the case of a crash.

Clearing has to come before the listener is called. If the listener throws, or starts something that ends in another report, the amount has already been taken and cannot be paid twice. The price is that a listener which throws loses that report, but a confirmed spend has the same property today, since its points are gone from Tapjoy whether or not the listener finishes. Paying twice would be the worse failure.

What a subscriber can notice is limited. The number it receives can contain points from earlier spends, and a report can follow a query that failed. I write both down as a comment on the event itself. The signature stays the same, and so does the provider argument. OfferWallManager creates this class with new OfferWallTapjoy() and adds it to its provider list, which needs nothing new because no constructor comes in. The new handlers touch PlayerPrefs from plugin callbacks, which should be fine as long as those arrive on Unity's main thread; that is probably so, but worth confirming.

One limit remains, and the header comment already names it: if the plugin events were not attached, results go unhandled. In that state tapjoy_spend_points_succeeded never runs, so it can't hold anything either. That is a separate question about when events are attached, and I leave that sentence standing.

Tests should pin down the sequence more than the arithmetic. A confirmed spend of 120 without a listener, followed by a query with a listener, must give one report of 120, and a third query on an empty balance must give 0. Two unheard spends of 120 and 30 must add up to 150. A held 120 must come out once after a failed read, once after a failed spend and once after a negative balance, each tried separately. Failed queries with nothing held must raise no event, and a fresh instance must still find an amount held by an earlier one.

@@ -2,8 +2,10 @@
  * Adapts the Tapjoy plugin to IOfferWall. Initialization connects with the configured id and key
  * and keeps one-shot connect callbacks. A point query reads the Tapjoy balance, stores it in a
  * static field and spends all of it. When the spend succeeds, the stored amount is reported as
- * earned points and the remaining balance becomes the new stored value. on_enable must have
- * attached the plugin events before a query, or the results go unhandled.
+ * earned points and the remaining balance becomes the new stored value. Points that were spent
+ * while nobody listened to on_points_received_event are held in PlayerPrefs and reported when a
+ * later query ends with a listener attached. on_enable must have attached the plugin events before
+ * a query, or the results go unhandled.
  */
 using UnityEngine;
 
@@ -12,11 +14,22 @@
   private const string TAPJOY_BALANCE_SAVE_KEY = "TAPJOY_BALANCE";
 
   /// <summary>
+  /// Saves the points that are already spent on Tapjoy's side but that no listener was told about.
+  /// The saved value is the only copy, so it needs no restore and every instance shares it.
+  /// </summary>
+  private const string TAPJOY_UNDELIVERED_SAVE_KEY = "TAPJOY_UNDELIVERED_POINTS";
+
+  /// <summary>
   /// Static, so every instance shares it; it carries the amount read by the query over to the spend
   /// callback.
   /// </summary>
   private static int s_tapjoy_balance = 0;
 
+  /// <summary>
+  /// Raised with the earned points after a successful spend. The amount includes points held from
+  /// earlier spends that had no listener. Held points are also reported when a query ends without
+  /// a successful spend.
+  /// </summary>
   public event System.Action<int, OfferWallProviders> on_points_received_event = null;
   public event System.Action on_offerwall_closed_event = null;
 
@@ -100,6 +113,65 @@
   }
   
   /////////////////////////////////////////////
+  /// Undelivered points
+  /////////////////////////////////////////////
+
+  /// <summary>
+  /// Reports freshly spent points together with all held points. Without a listener the fresh
+  /// points are held as well.
+  /// </summary>
+  private void report_points(int points)
+  {
+    if (on_points_received_event == null)
+    {
+      hold_points(points);
+      return;
+    }
+
+    // The held points are cleared before the listener runs, so they cannot be handed out twice.
+    int held_points = take_held_points();
+    on_points_received_event(points + held_points, OfferWallProviders.TapJoy);
+  }
+
+  /// <summary>
+  /// For queries that end without a successful spend: reports the held points only, and stays
+  /// silent if there are none or if nobody listens.
+  /// </summary>
+  private void report_held_points()
+  {
+    if (on_points_received_event != null && PlayerPrefs.GetInt(TAPJOY_UNDELIVERED_SAVE_KEY) > 0)
+    {
+      report_points(0);
+    }
+  }
+
+  private static void hold_points(int points)
+  {
+    if (points <= 0)
+    {
+      return;
+    }
+
+    int held_points = PlayerPrefs.GetInt(TAPJOY_UNDELIVERED_SAVE_KEY) + points;
+    PlayerPrefs.SetInt(TAPJOY_UNDELIVERED_SAVE_KEY, held_points);
+    // Tapjoy no longer has these points, so write them out now instead of at shutdown.
+    PlayerPrefs.Save();
+    DebugManager.Log("Offerwall Tapjoy: no listener for points, holding: " + held_points.ToString());
+  }
+
+  private static int take_held_points()
+  {
+    int held_points = PlayerPrefs.GetInt(TAPJOY_UNDELIVERED_SAVE_KEY);
+    if (held_points > 0)
+    {
+      PlayerPrefs.DeleteKey(TAPJOY_UNDELIVERED_SAVE_KEY);
+      PlayerPrefs.Save();
+      DebugManager.Log("Offerwall Tapjoy: delivering held points: " + held_points.ToString());
+    }
+    return (held_points);
+  }
+
+  /////////////////////////////////////////////
   /// TapJoy callbacks
   /////////////////////////////////////////////
 
@@ -125,11 +197,14 @@
   private void tapjoy_spend_points_failed()
   {
     DebugManager.Log("Offerwall Tapjoy: spend points failed");
+    // The amount just read was not spent, so only points held from earlier spends are reported.
+    report_held_points();
   }
 
   private void tapjoy_get_points_failed()
   {
     DebugManager.Log("Offerwall Tapjoy: query points failed");
+    report_held_points();
   }
 
   private void tapjoy_get_points_succeeded(int amount)
@@ -144,17 +219,20 @@
     {
       TapjoyPlugin.SpendTapPoints(amount);
     }
+    else
+    {
+      // A negative balance is never spent, so the query ends here.
+      report_held_points();
+    }
   }
 
   private void tapjoy_spend_points_succeeded(int remaining_amount)
   {
     DebugManager.Log("Offerwall Tapjoy: spend points succeeded: remaining: " + remaining_amount.ToString());
         
-    if(on_points_received_event != null)
-    {
-      // Feed the points that we observed at the start of this function from tapjoy.
-      on_points_received_event(s_tapjoy_balance, OfferWallProviders.TapJoy);
-    }
+    // Feed the points that the query observed from tapjoy. They are already spent there, so without
+    // a listener they are held instead of dropped.
+    report_points(s_tapjoy_balance);
     s_tapjoy_balance = remaining_amount;
   }
 
